Only the registry enums carry description texts. The trace methods, trace levels, debug levels, format versions and known folder identifiers have none, so anything that presents them has only raw identifiers such as LogLevel_DebugIntermediate or Sept2022 to show. Please give every member of those five enums a readable description, and offer one shared way to get from any member to its text and back again. Going back should accept the plain member name as well, and text that matches nothing should be rejected with an error. Member names and numeric values must stay exactly as they are.

The header states the situation plainly: the members of the three registry enums carry a Description attribute, and it says nothing of the kind about the rest. Looking at JConfig_TraceMethodValues, JConfig_TraceValues, Json_Debug_Levels, PsfJsonVersion and ISTRUCT_KNOWNFOLDERIDs, the members are bare names. A caller who wants something to show for them has only the identifier, and several of those identifiers were clearly chosen for code rather than for a reader.

Take Json_Debug_Levels.LogLevel_DebugIntermediate. Today ToString gives "LogLevel_DebugIntermediate", and a reflection lookup for a DescriptionAttribute on that field finds nothing. A screen that handles registry enums through their descriptions therefore needs a special case for this type. With the attribute in place, the same lookup gives "Debug intermediate", and the special case has no reason to exist.

There is a second gap, which is the way back. Once a text differs from the identifier, Enum.Parse no longer understands it. The header already admits one registry member whose text does not match its name, so this is not a new kind of problem, but readable labels on five more enums make it the normal case. Adding labels without a reverse lookup would leave each caller to write its own, so I want both halves together.

I consider simply repeating the member name in each attribute, as the registry enums mostly do. That would be uniform but would achieve nothing, since a fallback to ToString gives the same result. The point is that "September 2022" reads better than Sept2022 and "Program Files (x86)" better than ProgramFilesX86. So the five enums get real labels, and the header has to explain the difference between the two groups.

Renaming members is the other tempting route, and I rule it out. Known callers refer to registry members directly by identifier, for example comparing a fixup type with FakeDelete or assigning the HKLM hive, and the five enums here are probably used in the same manner. Names may also end up in serialized settings. An attribute touches neither the identifier nor the number, so compiled comparisons and numeric casts go on working.

The known folder enum needs some care because its members have no explicit values and take 0 through 9 from declaration order. An attribute above a member does not count as a member, so the numbering is unaffected as long as I keep the order. System remains 0 and RoamingAppData remains 9. I leave the values implicit, since making them explicit is a separate matter and the comment there stays true.

For the conversions I want one small static class, PsfJsonEnumLabels, beside the enums it serves. Its methods are ordinary static methods rather than extension methods. Another helper in the program may already extend Enum with something similar, which I still have to check, and a plain qualified call cannot become ambiguous with it. No new import is needed either: Attribute, Enum and Type come from System, and DescriptionAttribute comes from System.ComponentModel, which the registry enums' attributes rely on already.

GetLabel takes any Enum and looks up the field named by the value's ToString. A defined member with an attribute returns its text, and a member without one falls back to its name, so an enum member that gets added later without a label still shows something sensible. The interesting case is a number with no member. Json_Debug_Levels jumps from 4 to 9, so a cast of 7 is legal C# but undefined. ToString gives "7", there is no field called "7", and the method returns "7" instead of failing on a missing field.

FromLabel goes the other way and compares the given text with both the member name and the label of each member. Accepting the name matters because callers may hold either form. "September 2022" and "Sept2022" both give PsfJsonVersion.Sept2022, whose value is 8, whereas Enum.Parse on the first of those throws today. It also means a caller can switch to the new method without first converting any text it already has.

The comparison is exact, including case. I think about ignoring case, but names and labels are fixed strings written in this code, so a mismatch more likely signals a wrong value than a typing habit. Consequently "september 2022" is refused. Digits are refused as well: Enum.Parse would accept "8" as a version, but 8 is neither a name nor a label, and quietly accepting numbers would let undefined values such as "50" through.

When nothing matches, the method throws an ArgumentException that names the enum type and repeats the text. Returning default(TEnum) would be worse here. Zero is NOTSPECIFIED for the trace values and outputDebugString for the trace methods, both plausible settings, and PsfJsonVersion has no zero member at all, so a bad text would turn into either a wrong choice or an undefined version. A null text matches no member and ends in the same exception.

Accepting two forms only works if they never collide inside one enum. If one member's label were another member's name, the first in the list would win silently. I pick the labels with that in mind: "System" belongs to System and "System (x86)" to SystemX86, "Ignore" differs from "Ignore success", and "Latest" is used once. Where label and name coincide, as with printf or Windows, they belong to the same member, so it does no harm.

One visible effect deserves attention. Any code that already reads descriptions generically, with a fallback to the name, will start to show the new labels for these five enums. That is the intended result, but if such code then feeds the displayed text into Enum.Parse, it must move to FromLabel. I do not know of such a place, so it is worth a search before release. Code that uses identifiers or numbers notices nothing.

A test should walk every member of each enum, check that GetLabel gives a non-empty text, and check that FromLabel returns the same member both for that text and for the member name. That round trip catches any future collision, though not a missing attribute, because GetLabel then falls back to the name. Beyond that I would pin the undefined debug level 7 giving "7", an unknown text raising ArgumentException, and the known folder numbers 0 through 9, since those depend on order alone.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer-backed enumerations in the PsfJson namespace for registry fixup settings,
- * trace settings, debug levels, format versions and known folder identifiers. Every member of the
- * three registry enums carries a Description attribute whose text matches its name, with one
- * exception. All enums give explicit values except ISTRUCT_KNOWNFOLDERIDs.
+ * trace settings, debug levels, format versions and known folder identifiers. Every member carries
+ * a Description attribute: in the three registry enums its text matches the member name, with one
+ * exception, and in the other enums it is a readable label. PsfJsonEnumLabels converts between
+ * members and these texts. All enums give explicit values except ISTRUCT_KNOWNFOLDERIDs.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -128,8 +129,13 @@
         /// <summary>
         /// outputDebugString is 0, so it is the default value of this type.
         /// </summary>
+        [Description("Debug output")]
         outputDebugString = 0,
+
+        [Description("printf")]
         printf = 1,
+
+        [Description("Event log")]
         eventlog = 2,
     }
 
@@ -139,45 +145,83 @@
         /// <summary>
         /// NOTSPECIFIED is 0, so a field of this type that is never assigned holds it.
         /// </summary>
+        [Description("Not specified")]
         NOTSPECIFIED = 0,
+
+        [Description("Always")]
         always = 1,
+
+        [Description("Ignore success")]
         ignoreSuccess = 2,
+
+        [Description("All failures")]
         allFailures = 3,
+
+        [Description("Unexpected failures")]
         unexpectedFailures = 4,
+
+        [Description("Ignore")]
         ignore = 5,
     }
 
     // -Json_Debug_Levels-Type-Begions-//
     public enum Json_Debug_Levels : int
     {
+        [Description("None")]
         LogLevel_None = 0,
+
+        [Description("Exception")]
         LogLevel_Exception = 1,
+
+        [Description("Launching")]
         LogLevel_Launching = 2,
+
+        [Description("Debug basic")]
         LogLevel_DebugBasic = 3,
+
+        [Description("Debug intermediate")]
         LogLevel_DebugIntermediate = 4,
+
         /// <summary>
         /// The top level is 9 rather than 5, so 5 through 8 are undefined values between
         /// LogLevel_DebugIntermediate and this member.
         /// </summary>
+        [Description("Debug maximum")]
         LogLevel_DebugMaximum = 9,
     }
 
     // -PsfJsonVersion-Type-Begions-//
     public enum PsfJsonVersion : int
     {
+        [Description("Original")]
         Original = 1,
+
+        [Description("February 2019")]
         Feb2019 = 2,
+
+        [Description("October 2019")]
         Oct2019 = 3,
+
+        [Description("November 2019")]
         Nov2019 = 4,
+
+        [Description("February 2020")]
         Feb2020 = 5,
+
+        [Description("June 2020")]
         June2020 = 6,
+
+        [Description("August 2020")]
         August2020 = 7,
+
+        [Description("September 2022")]
         Sept2022 = 8,
 
         /// <summary>
         /// Latest is 99, above every dated member, so it compares greater than each of them
         /// numerically.
         /// </summary>
+        [Description("Latest")]
         Latest = 99,
     }
 
@@ -188,16 +232,75 @@
         /// These members have no explicit values, so they take 0 through 9 in declaration order.
         /// Reordering or inserting a member changes the numbers of the ones after it.
         /// </summary>
+        [Description("System")]
         System,
+
+        [Description("System (x86)")]
         SystemX86,
+
+        [Description("Program Files (x86)")]
         ProgramFilesX86,
+
+        [Description("Program Files (x64)")]
         ProgramFilesX64,
+
+        [Description("Common Program Files (x86)")]
         ProgramFilesCommonX86,
+
+        [Description("Common Program Files (x64)")]
         ProgramFilesCommonX64,
+
+        [Description("Windows")]
         Windows,
+
+        [Description("Program Data")]
         ProgramData,
+
+        [Description("Local App Data")]
         LocalAppData,
+
+        [Description("Roaming App Data")]
         RoamingAppData,
     }
 
+    // -PsfJsonEnumLabels-Type-Begions-//
+    public static class PsfJsonEnumLabels
+    {
+        /// <summary>
+        /// Returns the Description text of a member, or its name if it has none. A value that is
+        /// not a defined member gives its number as text.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            return GetMemberLabel(value.GetType(), value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the member whose Description text or name equals the given text, including case.
+        /// Throws an ArgumentException if there is no such member.
+        /// </summary>
+        public static TEnum FromLabel<TEnum>(string text) where TEnum : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (text == name || text == GetMemberLabel(typeof(TEnum), name))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+            throw new ArgumentException("No member of " + typeof(TEnum).Name + " has the label or name '" + text + "'.", nameof(text));
+        }
+
+        private static string GetMemberLabel(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
+
 }
